Batch actions in the charge-setting window give no idea how much they will touch. Batch delete asks the same bare question however many rows are ticked, and the batch changes of start day, end day and charge detail are applied as soon as their dialog is accepted. A forgotten tick is easily overwritten or deleted. Before any of these four actions runs, the user should see what is about to happen, how many rows are ticked and which clients they belong to, and be able to back out with nothing changed. Adding a setting detail should keep its current client caption.

The four batch actions all work on whatever rows are ticked, yet none of them tells the user what that set is. Batch delete shows "确认要删除吗" and nothing more. The start-day handler takes the date from its dialog and passes it straight to BatchEditChargeStartDay. The end-day and charge-detail handlers end the same way, with the view-model call made without any further question after the dialog's result has been accepted, though the end-day handler first checks the new date against each ticked row's start day. So the last thing a user sees before many records change is a picker that presumably says nothing about rows.

That matters because ticks are easy to lose track of. The window has a select-all checkbox, and a long list probably scrolls, so a row ticked earlier may be out of sight when the batch runs. Setting the wrong start day on a few extra rows is a quiet mistake: nothing on the way hints that twelve rows were changed when two were meant. A count and some names at the decisive moment are enough to catch that.

The file already knows how to describe a selection. The add-detail handler builds a caption from the ticked rows: up to ten distinct names, each followed by a space, an ellipsis when there are more than ten distinct client IDs, and then "共{0}位客户" with the client count. That is just the information the other actions lack, so I want to lift it into GetSelectedClientCaption and let every batch action use it, rather than write a second wording that could drift from the first.

On top of that sits ConfirmSelected, which takes the question for the action at hand and returns whether the user pressed OK. It puts the question first, then a blank line, then the number of ticked rows, then the client caption. The row count has to be there beside the client count, because one client can own several rows. Three ticked rows of one client would otherwise read as "共1位客户" and understate what is about to change.

Take twelve ticked rows belonging to twelve clients with different names. Today batch delete asks only "确认要删除吗". With the new code the same question is followed by "已勾选12条收费设置", and below it come ten names, the ellipsis and "共12位客户". With three ticked rows of a single client called 甲, the lower lines read "已勾选3条收费设置" and "甲 共1位客户", which makes the difference between rows and clients plain.

For the start day, suppose the user picks 1 March 2024. At present that date goes to BatchEditChargeStartDay at once. In the new flow the user is first asked "确认要把开始时间改为2024-03-01吗" with the summary beneath, and only OK leads to the call. I read the picked date into a local once, so the day shown in the question and the day passed to the view model cannot differ. The existing comment about .Value throwing on an empty SelectedDate still describes the line directly below it.

The end day needs one more case. It is handed to BatchEditChargeEndDay as it stands, and it can be empty, which amounts to clearing the date. Formatting an empty value into the question would leave a hole in the sentence, precisely in the case where the user most needs to know what OK does. So with a date the text is "确认要把结束时间改为2024-03-31吗", and without one it is "确认要清空结束时间吗". The value that reaches the view model is unchanged in both cases.

Order matters as well. I put the confirmation after the sub-dialog, not before it, since only then can the question state the new date. For the end day it also goes right before the save, after the checks the handler already makes, so nobody is asked to approve a batch that is then refused. The price is that a user who cancels has to pick the date again, which I find acceptable for an action that touches many rows.

For the charge detail I keep the question general, "确认要修改收费设置明细吗". The handler uses only intChargeSettingDetailID of the chosen item, and a bare ID would mean little to the person reading it. A display name probably exists on that object, but I would have to check what it is called before relying on it. The row count and the client names are the missing part here, and those I can give reliably.

An alternative would be to show the summary inside each sub-dialog. That would mean changing the windows for the start day, the end day and the charge detail, and batch delete has no such window at all. Another would be to move the confirmation into the view model's batch methods, but this window is where questions are asked, as its header comment says. One helper in the code-behind covers all four actions with the same wording.

The add-detail handler keeps its behaviour. It still passes the distinct client IDs, and its caption comes from the moved code with the same cap of ten, the same separator and the same count. One oddity stays on purpose: the ellipsis depends on the number of clients, not of names. Twelve clients sharing four names give four names, the ellipsis and the count 12, today and afterwards. I add no confirmation there, because that action opens a window which already receives the caption.

Both helpers assume a loaded list with at least one ticked row. The header comment says each handler checks this first, and the tail of that check stands right above the places I touch in batch delete and add detail. I therefore do not repeat it inside the helpers. The single-row delete is a different matter: it acts on one row's button, not on the ticks, so its plain question is still right and it does not go through ConfirmSelected.

Little else has to follow. The client management window opens this one through the parameterless constructor, and that keeps working because the constructor is not involved. The helpers are private, and they need only LINQ, string formatting and the message box, all of which the file uses already. The header comment describes the order of checks and calls, so it should mention the new confirmation. The comment on the distinct IDs in the add-detail handler should speak of what is passed on, since the counting moves away.

A test would find the message box awkward, so the caption is the natural thing to pin down: one client with three rows, two clients sharing a name, exactly ten clients without an ellipsis and eleven with one. By hand I would check that Cancel in each of the four confirmations leaves every row as it was, that OK applies the action once, and that an empty end day brings up the clearing question. The add-detail window should show the same caption as before for the same ticks.

@@ -2,8 +2,10 @@
  * Window for listing client charge-setting rows and editing them one at a time or in batches. All
  * data and actions live in a VMMain view model, which is created once and serves as the
  * DataContext. Each handler checks that rows exist or are ticked through their blnIsSelected flag,
- * and asks for confirmation or opens a sub-dialog. Only then does it call the matching view-model
- * method. After the add-detail dialog returns true, the list is reloaded with Refresh.
+ * and asks for confirmation or opens a sub-dialog. Batch delete and the batch edits also count the
+ * ticked rows and name their clients in a confirmation, after any sub-dialog. Only then does it
+ * call the matching view-model method. After the add-detail dialog returns true, the list is
+ * reloaded with Refresh.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,49 @@
             this.Activate();//获取焦点            
         }
 
+        /// <summary>
+        /// Names the clients of the ticked rows and gives their number. The list must be loaded,
+        /// so callers check for ticked rows first.
+        /// </summary>
+        private string GetSelectedClientCaption()
+        {
+            var listSelected = _View.listViewClientAndSetting.Where(c => c.blnIsSelected).ToList();
+
+            // Distinct removes repeated client IDs, so the count is of clients, not rows.
+            int intClientCount = listSelected.Select(c => c.intClientID).Distinct().Count();
+
+            string clientNames = string.Empty;
+            // Names are de-duplicated separately and capped at ten for the caption. For example,
+            // twelve clients with distinct names give ten names, then "...", then the count 12.
+            foreach (var item in listSelected.Select(c => c.strClientName).Distinct().Take(10))
+            {
+                clientNames += item + " ";
+            }
+            if (intClientCount > 10)
+            {
+                clientNames += "...";
+            }
+            clientNames += string.Format("共{0}位客户", intClientCount);
+
+            return clientNames;
+        }
+
+        /// <summary>
+        /// Asks the question together with a summary of the ticked rows. Returns true only when
+        /// the user presses OK.
+        /// </summary>
+        private bool ConfirmSelected(string strQuestion)
+        {
+            // One client can own several rows, so the rows are counted apart from the clients.
+            int intRowCount = _View.listViewClientAndSetting.Count(c => c.blnIsSelected);
+
+            string strMessage = strQuestion + Environment.NewLine + Environment.NewLine
+                + string.Format("已勾选{0}条收费设置", intRowCount) + Environment.NewLine
+                + GetSelectedClientCaption();
+
+            return MessageBox.Show(strMessage, "", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
+        }
+
         //全选
         private void chkSelAllClient_Click(object sender, RoutedEventArgs e)
         {
@@ -84,7 +129,7 @@
                 return;
             }
 
-            if (MessageBox.Show("确认要删除吗", "", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+            if (!ConfirmSelected("确认要删除吗"))
             {
                 return;
             }
@@ -108,7 +153,14 @@
             {
                 // .Value throws on an empty SelectedDate, so this relies on the dialog returning
                 // true only when a date has been picked.
-                _View.BatchEditChargeStartDay(win.dtpChargeStartDay.SelectedDate.Value);
+                DateTime dtmStartDay = win.dtpChargeStartDay.SelectedDate.Value;
+
+                if (!ConfirmSelected(string.Format("确认要把开始时间改为{0:yyyy-MM-dd}吗", dtmStartDay)))
+                {
+                    return;
+                }
+
+                _View.BatchEditChargeStartDay(dtmStartDay);
             }
         }
 
@@ -141,6 +193,16 @@
                     }
                 }
 
+                // A null end day clears the date, so the question says so instead of naming a day.
+                string strQuestion = win.dtmChargeEndDay.HasValue
+                    ? string.Format("确认要把结束时间改为{0:yyyy-MM-dd}吗", win.dtmChargeEndDay.Value)
+                    : "确认要清空结束时间吗";
+
+                if (!ConfirmSelected(strQuestion))
+                {
+                    return;
+                }
+
                 _View.BatchEditChargeEndDay(win.dtmChargeEndDay);
             }
         }
@@ -184,25 +246,11 @@
                 return;
             }
 
-            // Distinct removes repeated client IDs among the ticked rows, so the count is of
-            // clients, not rows.
+            // Distinct removes repeated client IDs among the ticked rows, so each client is passed
+            // on once.
             var listClientIDs = _View.listViewClientAndSetting.Where(c => c.blnIsSelected).Select(c => c.intClientID).Distinct().ToList();//选中的客户
 
-            string clientNames = string.Empty;
-            // Names are de-duplicated separately and capped at ten for the caption. For example,
-            // twelve distinct clients give ten names, then "...", then the count 12.
-            var listClienNames = _View.listViewClientAndSetting.Where(c => c.blnIsSelected).Select(c => c.strClientName).Distinct().Take(10);
-            foreach (var item in listClienNames)
-            {
-                clientNames += item + " ";
-            }
-            if (listClientIDs.Count > 10)
-            {
-                clientNames += "...";
-            }
-            clientNames += string.Format("共{0}位客户", listClientIDs.Count);
-
-            VAddSettingForManyClient win = new VAddSettingForManyClient(clientNames, listClientIDs);
+            VAddSettingForManyClient win = new VAddSettingForManyClient(GetSelectedClientCaption(), listClientIDs);
 
             if (win.ShowDialog() == true)
             {
@@ -223,6 +271,11 @@
 
             if (win.ShowDialog() == true)
             {
+                if (!ConfirmSelected("确认要修改收费设置明细吗"))
+                {
+                    return;
+                }
+
                 // Only the chosen detail's ID is passed on, so SelectedChargeSettingDetail must be
                 // non-null whenever the dialog returns true.
                 _View.BatchEditChargeSettingDetail(win._View.SelectedChargeSettingDetail.intChargeSettingDetailID);
